An on/off attribute can only be read in the form it was stored. Reading 1 or 0 as a boolean fails with a FormatException, and so does reading true or false as an integer. Either typed read should accept both forms, so that hand-written XML and mixed callers work.

Both typed reads return the value directly when it already has the requested type, and otherwise hand its text to the matching Parse. bool.Parse knows only the words "True" and "False", and Int32.Parse knows only whole numbers. A flag stored as the number 1, or restored from XML as the text "1", therefore throws in GetAttributeAsBool; the comment there even says so. In the other direction, a stored true becomes "True" and throws in GetAttributeAsInt32. XML Schema itself allows 1 and 0 as booleans, so an attribute file containing them is not malformed.

I keep the conversion on the text rather than testing for more runtime types, because a value restored from XML is a string while a freshly set one may be an int or a bool. Working from ToString handles both with one rule. Convert.ToBoolean and Convert.ToInt32 look tempting, but Convert.ToBoolean still rejects the string "1" and turns any nonzero number into true, while Convert.ToInt32 rejects the string "True" and rounds fractions. That is both too little and too much.

With the present lines, "1" read as a boolean throws FormatException; with the new ones it gives true, and "0" gives false. I trim before comparing because bool.Parse already tolerates surrounding blanks, so " 1 " should not be stricter than " True ". Other numbers such as 5 still reach bool.Parse and still throw, since guessing that they mean true would hide bad data. On the integer side, true or "false" throws today and gives 1 or 0 afterwards, while "42" is not a boolean word and still goes to Int32.Parse.

The visible difference for callers is that these particular inputs stop throwing; code that relies on that exception is improbable. The comment about "1" has to change with the behaviour. Tests should pin both directions, for the typed value and its text, plus 5 as a boolean and "abc" as an integer still raising FormatException.

@@ -152,9 +152,17 @@
 			{
 				return (bool) obj;
 			}
-			// Covers values restored from XML: "True" and "false" parse, while text such as "1"
-			// throws FormatException.
-			return bool.Parse(obj.ToString());
+			// Covers values restored from XML: "True", "false", "1" and "0" are accepted, while
+			// any other text or number throws FormatException.
+			String text = obj.ToString();
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+			return bool.Parse(text);
 		}
 		return defaultValue;
 	  }
@@ -171,6 +179,12 @@
 			{
 				return (int) obj;
 			}
+			// A flag reads as 1 or 0, whether it is stored as a bool or as "True" or "False".
+			bool flag;
+			if (bool.TryParse(obj.ToString(), out flag))
+			{
+				return flag ? 1 : 0;
+			}
 			// Example: "42" gives 42; a missing name gives 0, the same as a stored zero.
 			return Int32.Parse(obj.ToString());
 		}
